The grid's rule for finding its first table style is written out twice, once for the column styles and once for the table style itself, and the two copies could drift apart. Committing an edit and directed selection each ask for the column styles several times in one pass. Both bury their work under stacked conditions, one of which tests nothing useful. Please simplify this so the first-style rule lives in one place and both methods read straight through. Behaviour must stay exactly as it is, including for grids without a table style or a bound list.

The starting point is the question "does this grid have a table style, and if so which one is first?". Both ColumnStyles and DataGridTableStyle answer it for themselves by testing TableStyles.Count > 0 and then indexing TableStyles[0]. They differ only in what happens next: one goes on to GridColumnStyles or gives null, the other falls back to DataGridTableStyle.DefaultTableStyle. If the rule for choosing the style ever changes, someone has to remember both getters, and forgetting one would leave the grid reporting columns from one style and a table style from another.

The same lookup leaks into the methods. EndCurrentEdit asks for ColumnStyles once to test it against null and again to index it. Select asks for it up to three times: the null test, the Count test, and the Count - 1 on the backward path. Each request repeats the TableStyles test. The cost is trivial, but a reader has to satisfy themselves that every request gives the same collection, when the methods plainly mean one collection throughout.

I want a single private property, FirstTableStyle, which gives TableStyles[0] when there is one and null otherwise. Null is the right answer at that level because the two public-facing getters disagree on the fallback. ColumnStyles then turns a null style into null columns, and DataGridTableStyle turns it into the default style. It stays private because nothing outside needs to tell the missing style from the default one, and the existing names keep their types and accessibility.

There is a tempting shortcut that I reject: having ColumnStyles simply return DataGridTableStyle.GridColumnStyles. That would remove the duplication with no new member, but it changes the result for a grid with no table style. Today such a grid yields null from ColumnStyles, and EndCurrentEdit uses exactly that to skip EndEdit while still ending the edit on ListManager. With the shortcut it would receive the default style's collection and try to index into it, which is a different path and probably an exception.

In EndCurrentEdit I keep the current cell in a local and turn the range test into an early return. The negation needs care: the commit runs when ListManager is not null, the row is at least 0 and the row is below ListManager.Count, so the method must leave when ListManager is null, the row is below 0, or the row is at or above the count. Short-circuiting still protects the Count read. With three items in the list, row 2 passes both forms and is committed, while row 3 fails both and nothing happens.

The order inside the commit matters and stays put: EndEdit on the column style first, then ListManager.EndCurrentEdit. If there are no column styles the first step is skipped and the second still runs. I leave the column index unguarded as it is now, so an out-of-range column number meets the collection's indexer just as before. DataTableMappingCollectionDialog casts its grid to BaseDesignerDataGrid and calls EndCurrentEdit, so the method keeps its signature and its quiet return for an unusable row.

Select has the other stacked condition. One of its five tests, RowCount >= 0, does no work: a row count is not negative, so the test lets an empty list through just like a full one. It looks like a guard against having no rows, which is misleading. I drop it rather than tighten it to greater than zero, because tightening would change what happens on an empty list. The remaining four tests become one early return after the base call, which still always runs first.

The two assignments to CurrentCell then collapse into one, with row and column each chosen by the direction. For a grid with three rows and four columns, a forward directed selection gives cell (0, 0) under both versions, and a backward one gives (2, 3) under both. For a bound but empty list with four columns, backward selection asks for (-1, 3) today and still does so afterwards; whatever the base grid makes of a negative row is not something this work should alter.

One small difference in evaluation is that Select now fetches ColumnStyles before it looks at directed, so an undirected selection performs the lookup too. That lookup only reads the TableStyles collection and has no effect of its own, so I accept it in return for having the collection in a local. It still happens after the base call, so it sees any state that call leaves behind. DesignerDropdownDataGrid derives from this class, and I should check that it does not lean on anything subtler, though with the member names kept that is unlikely.

A test should pin down the points where the two fallbacks part: with no table style, ColumnStyles is null and DataGridTableStyle is the default style; with two styles, both refer to the first. For selection, it should cover forward and backward on a populated grid, plus an undirected call that leaves the cell to the base class. For committing, the useful cases are the last valid row, the row just past it, and a bound grid without a table style, where the list's own edit must still be ended.

@@ -34,15 +34,17 @@
         virtual internal void 
         EndCurrentEdit() {
             
-            int currentRow = CurrentCell.RowNumber;
-            // Commits only when the current row lies inside the bound list. The cell's column
-            // style ends its edit without aborting, and then ListManager pushes the row edit to
-            // the data source.
-            if (ListManager != null	&& currentRow >= 0 && currentRow < ListManager.Count) {
-                if (ColumnStyles != null)
-                    EndEdit(ColumnStyles[CurrentCell.ColumnNumber], currentRow, false);
-                ListManager.EndCurrentEdit();
-            }
+            DataGridCell cell = CurrentCell;
+            // Commits only when the current row lies inside the bound list.
+            if (ListManager == null || cell.RowNumber < 0 || cell.RowNumber >= ListManager.Count)
+                return;
+
+            // The cell's column style ends its edit without aborting, and then ListManager pushes
+            // the row edit to the data source.
+            GridColumnStylesCollection columns = ColumnStyles;
+            if (columns != null)
+                EndEdit(columns[cell.ColumnNumber], cell.RowNumber, false);
+            ListManager.EndCurrentEdit();
         }
 
         internal void CancelEdit() {
@@ -59,18 +61,15 @@
         protected override void 
         Select(bool directed, bool forward) {
             base.Select(directed, forward);
-            if (directed
-                    && ListManager != null
-                    && RowCount >= 0 
-                    && ColumnStyles != null
-                    && ColumnStyles.Count > 0) {
-                // Entering forward lands on the first cell; entering backward lands on the last
-                // column of the last row.
-                if (forward)
-                    CurrentCell = new DataGridCell(0, 0);
-                else 
-                    CurrentCell = new DataGridCell(RowCount - 1, ColumnStyles.Count - 1);
-            }
+            GridColumnStylesCollection columns = ColumnStyles;
+            if (!directed || ListManager == null || columns == null || columns.Count == 0)
+                return;
+
+            // Entering forward lands on the first cell; entering backward lands on the last
+            // column of the last row.
+            int row = forward ? 0 : RowCount - 1;
+            int column = forward ? 0 : columns.Count - 1;
+            CurrentCell = new DataGridCell(row, column);
         }
 
         internal void
@@ -81,25 +80,33 @@
 
         #region src/Elrevia/Studio/TypeMappings/BaseDesignerDataGrid.cs properties
 
+        /// <summary>
+        /// The table style that the helpers of this class work on, or null when the grid has none.
+        /// </summary>
+        private DataGridTableStyle
+        FirstTableStyle {
+            get {
+                if (TableStyles.Count > 0)
+                    return TableStyles[0];
+                return null;
+            }
+        }
+
 
         internal GridColumnStylesCollection 
         ColumnStyles {
             get {
-                if (TableStyles.Count > 0)
-                    return TableStyles[0].GridColumnStyles;
-                return null;
+                DataGridTableStyle tableStyle = FirstTableStyle;
+                return tableStyle != null ? tableStyle.GridColumnStyles : null;
             }
         }
 
         internal DataGridTableStyle
         DataGridTableStyle {
             get {
-                if (TableStyles.Count > 0) {
-                    return TableStyles[0];
-                }
                 // Without a table style, the DataGrid's default table style is returned, so this
                 // property never yields null.
-                return DataGridTableStyle.DefaultTableStyle;
+                return FirstTableStyle ?? DataGridTableStyle.DefaultTableStyle;
             }
         }
 
